The product tests say almost nothing about stores staying separate. The second store exists only to receive the transfer, and a seeded product has a price in the first store alone. A lookup, an adjustment or a stock count that ignored the store could therefore go unnoticed. I want the tests to be able to seed a product priced differently in both stores, and to check that each store reads its own price and stock, and that adjusting or counting in one store leaves the other store untouched. Existing checks must stay as they are.

The comment on the two store constants states the gap itself: Destino is used only as the receiving store of the transfer test. Everything else happens in Loja, except the discount credit test, which uses a random store number. The product layer takes a store number in most of its calls, and a suite that nearly always passes the same number cannot tell a correct store filter from a missing one.

NovoProduto is the first obstacle. It inserts one row in Produto and one row in ProdPreco, and that price row is always for Loja, with a cost of 1. A test that wants the same product at another price in Destino has to write its own SQL next to the helper. The option belongs in the helper, because that is where the price columns are already spelled out.

I add an optional last argument, precoVendaDestino, a nullable float that defaults to null. The insert of the price row moves into a small helper, NovoPreco, which takes the store, so both rows come from one statement and cannot drift apart. The second row reuses the maximum price of the first. A separate maximum would be one more argument that no check needs. I also consider passing a list of stores, but there are only two constants, and a list would make each call harder to read for no gain.

The default matters for compatibility. A call with four arguments, such as the one that seeds GAZE at 2 and 3, still runs the same two inserts and leaves Destino without a price row. With a fifth argument the outcome differs: NovoProduto("IBUPROFENO 400MG", null, 8, 12, 9.5f) inserts one product row and two price rows, 8 for store 1 and 9.5 for store 2, both with a maximum of 12 and a cost of 1. Today there is no way to ask the helper for that second row. Nullable also keeps a price of zero distinct from no price at all.

The new test uses that seed and puts 3 units in Loja and 7 in Destino. It reads ProdutoGeral once per store and expects 8 and 9.5 as sale prices and 3 and 7 as EstAnt. The numbers are deliberately all different. If the lookup summed stock across stores it would give 10 in both places, and if it took whichever price row came first, one of the two price checks would fail. It then takes the 7 units out of Destino and expects 0 there and still 3 in Loja, which catches a stock update that forgets the store in its condition.

The adjustment test ends by checking that the movement shows 3 in today's history and that EstoqueAnterior gives 3 for Loja. None of those closing checks looks at Destino. I add two there: the stock of Destino is 0, and its history for today has no rows. The product code is a fresh random one, so nothing else should have put a movement in Destino for it. That BuscarHistoricoProd filters by its first argument is probably so, given that it is passed the store number, and this check is what would pin it down.

The stock count is where a missing store filter would do the most damage, since it replaces stock and does not merely add to it. At present the test gives Loja 7 units, counts 5, applies the count and expects 5 in Loja. Suppose applying it wrote 5 to every stock row of the product. The present check on Loja would still read 5 and pass. With 9 units seeded in Destino and an expectation of 9 afterwards, the same fault would show 5 where 9 is wanted, and the test would fail.

Seeding Destino before the count is opened is on purpose as well. If opening the count picked up rows from both stores, or read a combined 16 as the previous stock, the recorded movement would no longer be the −2 that the test already expects for 5 counted against 7. So the existing assertions become sharper without being touched, and only the extra stock and one extra expectation are needed.

One thing still has to be checked against the product classes: whether ProdutoGeral.Buscar takes the store purely from its argument, or whether some part of it leans on the static Geral.NumeroLoja, which the constructor sets to Loja. The signature suggests the argument decides. If it does not, the new test fails on the Destino price, and that would be a real finding and no reason to soften the expectation.

The comments need to follow. The one on the constants becomes false once Destino appears in other tests, so it now describes the store as the transfer's receiver and as the second store for checks of separation. The summary of NovoProduto gains a sentence on the optional price, and its remark on stock now says that it starts at 0 in both stores, which holds because neither insert in the helper writes stock. Nothing outside the tests has to move, since no production class gains or loses a member.

@@ -25,8 +25,9 @@
     public class ProdutosTests
     {
         /// <summary>
-        /// Loja is the store every test works in. Destino is used only as the receiving store of
-        /// the transfer test.
+        /// Loja is the store the tests work in. Destino is the receiving store of the transfer
+        /// test, and the second store wherever a test checks that the data of one store stays
+        /// apart from the data of the other.
         /// </summary>
         private const int Loja = 1, Destino = 2;
 
@@ -45,15 +46,26 @@
 
         /// <summary>
         /// Inserts an active, non-controlled product under a random code from 100000 up to
-        /// int.MaxValue, then adds a price row for Loja with a cost of 1. The caller gets the code
-        /// back. Its stock starts at 0, as the stock test asserts.
+        /// int.MaxValue, then adds a price row for Loja with a cost of 1. When precoVendaDestino
+        /// is given, Destino gets a price row too, with that sale price and the same maximum. The
+        /// caller gets the code back. Its stock starts at 0 in both stores, as the stock test
+        /// asserts.
         /// </summary>
-        private static long NovoProduto(string descricao, string codBarra, float precoVenda, float precoMaximo)
+        private static long NovoProduto(string descricao, string codBarra, float precoVenda, float precoMaximo, float? precoVendaDestino = null)
         {
             long cod = new Random().Next(100000, int.MaxValue);
             Sql("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, CodBarra, Status, MedControlado) VALUES (@Cod, @Desc, @Barra, 'A', 'N')", "@Cod", cod, "@Desc", descricao, "@Barra", codBarra);
-            Sql("INSERT INTO DETNEW..ProdPreco (CodProduto, CodEmpresa, PrecoVenda, PrecoMaximo, PrecoCusto) VALUES (@Cod, @Loja, @Venda, @Maximo, 1)", "@Cod", cod, "@Loja", Loja, "@Venda", precoVenda, "@Maximo", precoMaximo);
+            NovoPreco(cod, Loja, precoVenda, precoMaximo);
+            if (precoVendaDestino.HasValue) NovoPreco(cod, Destino, precoVendaDestino.Value, precoMaximo);
             return cod;
+        }
+
+        /// <summary>
+        /// Adds the price row of a product for one store, with a cost of 1.
+        /// </summary>
+        private static void NovoPreco(long cod, int loja, float precoVenda, float precoMaximo)
+        {
+            Sql("INSERT INTO DETNEW..ProdPreco (CodProduto, CodEmpresa, PrecoVenda, PrecoMaximo, PrecoCusto) VALUES (@Cod, @Loja, @Venda, @Maximo, 1)", "@Cod", cod, "@Loja", loja, "@Venda", precoVenda, "@Maximo", precoMaximo);
         }
 
         [Fact]
@@ -80,6 +92,28 @@
             // For an unknown code, ProdutoGeral.Buscar still returns an object, and only its
             // BProduto part is null.
             Assert.Null(ProdutoGeral.Buscar(Loja, cod + 1).BProduto);
+        }
+
+        [Fact]
+        public void Each_store_reads_its_own_price_and_stock_of_the_same_product()
+        {
+            // The product sells at 8 in Loja and at 9.5 in Destino. The stocks differ as well, so
+            // a value read from the wrong store, or summed over both, cannot pass.
+            long cod = NovoProduto("IBUPROFENO 400MG", null, 8, 12, 9.5f);
+            ProdEstoque.AlterarQuant(cod, Loja, 3);
+            ProdEstoque.AlterarQuant(cod, Destino, 7);
+
+            ProdutoGeral naLoja = ProdutoGeral.Buscar(Loja, cod);
+            ProdutoGeral noDestino = ProdutoGeral.Buscar(Destino, cod);
+            Assert.Equal(8f, naLoja.BProdPreco.PrecoVenda);
+            Assert.Equal(9.5f, noDestino.BProdPreco.PrecoVenda);
+            Assert.Equal(3, naLoja.EstAnt);
+            Assert.Equal(7, noDestino.EstAnt);
+
+            // Emptying Destino leaves the 3 units of Loja where they are.
+            ProdEstoque.AlterarQuant(cod, Destino, -7);
+            Assert.Equal(0, ProdEstoque.Buscar(cod, Destino, false).Quantidade);
+            Assert.Equal(3, ProdEstoque.Buscar(cod, Loja, false).Quantidade);
         }
 
         [Fact]
@@ -126,6 +160,9 @@
             var historico = HistoricoProduto.BuscarHistoricoProd(Loja, cod, DateTime.Today, DateTime.Today);
             Assert.Equal(3, Convert.ToInt32(historico.Rows.Cast<System.Data.DataRow>().Single()["Quantidade"]));
             Assert.Equal(3, HistoricoProduto.EstoqueAnterior(Loja, cod, DateTime.Today.AddDays(1)));
+            // The adjustment belongs to Loja alone: Destino has neither stock nor a movement.
+            Assert.Equal(0, ProdEstoque.Buscar(cod, Destino, false).Quantidade);
+            Assert.Empty(HistoricoProduto.BuscarHistoricoProd(Destino, cod, DateTime.Today, DateTime.Today).Rows.Cast<System.Data.DataRow>());
         }
 
         [Fact]
@@ -175,6 +212,8 @@
         {
             long cod = NovoProduto("GAZE", null, 2, 3);
             ProdEstoque.AlterarQuant(cod, Loja, 7);
+            // Destino holds the same product, but the count is made in Loja only.
+            ProdEstoque.AlterarQuant(cod, Destino, 9);
             var balanco = new Balanco { CodEmpresa = Loja, Nome = "GAZE" };
             // The second argument is a SQL condition that limits the count to this one product.
             // NumBalanco is filled in through the ref parameter.
@@ -189,6 +228,8 @@
             Balanco.Aplicar(balanco, "GERENTE");
 
             Assert.Equal(5, ProdEstoque.Buscar(cod, Loja, false).Quantidade);
+            // Applying the count of Loja leaves the stock of Destino as it was.
+            Assert.Equal(9, ProdEstoque.Buscar(cod, Destino, false).Quantidade);
             // The recorded movement is counted minus previous stock: 5 − 7 = −2.
             Assert.Equal(-2, Balanco.Buscar(Loja, balanco.NumBalanco, true).Single().Mov);
             Assert.Equal(5, HistoricoProduto.EstoqueAnterior(Loja, cod, DateTime.Today.AddDays(1)));
